Working with the children of an FUTraversal is clumsy. Reading them means a hand-written index loop over a uint count. Building a group needs an exact array, even when the children sit in a list or come from a query. An FUTraversal should work directly in foreach and anywhere a sequence of Traversal is expected. Callers should also be able to copy all children, or a checked range, into an array, and build a group from any sequence. Children passed in must stay alive until the group is built. Existing constructors and accessors keep their current results.

The class is a container in everything but its type. It reports how many children it has through getNumTraversals and hands them out one at a time through getTraversal, and the comment on getTraversal tells the reader to pair the two in order to iterate. So the iteration protocol lives in prose, and each caller writes it out again. The declaration derives from Traversal alone, so foreach and the standard query operators have nothing to work with.

The hand-written loop has a trap because the count is a uint. For a group of three children, a loop with i below getNumTraversals() visits 0, 1 and 2 as it should. A caller who writes i less than or equal to getNumTraversals() minus one gets the same result for three, but for an empty group the subtraction wraps to 4294967295 in the default unchecked context, and the loop starts asking native code for children that do not exist. Code that owns the loop once avoids this.

Going in, the situation mirrors that. The constructor hands the native side an IntPtr array and a length taken from traversals.Length, so it wants a finished array. A caller with a List of Traversal has to convert it first, and a caller who wants to filter the children of one group into another has to write the index loop, collect the results and then convert. None of that is difficult, but it is the ordinary way to use a group and it belongs here.

I make the class implement IEnumerable of Traversal. The enumerator is a plain iterator method that reads the count once when the walk starts and then calls getTraversal for each index below it. With three children it yields indices 0, 1 and 2; with none the condition is false at once and no child is requested. Because it goes through getTraversal, enumeration gives exactly what index access gives, including a new wrapper for every child on every walk.

I considered IReadOnlyList, since the class has both a count and index access. Its Count and indexer are int, while everything here is uint, so I would be adding a second numeric convention with casts at the seam. It also needs a newer framework than the generic IEnumerable does, and I would have to check what the library targets. The plain interface gives foreach and queries, which is the actual need, and it can be widened later without breaking anyone.

A lazy iterator matters more than usual in this class, because every child costs a native call and a managed wrapper. Someone who looks for the first suitable child and stops should pay only for the children looked at. The reverse side is that counting through a query operator builds a wrapper for every child, whereas getNumTraversals is a single call, so the comment on the enumerator points readers to it for the count.

For callers who want a stable set of wrappers, I add getTraversals, which returns an array of all children, and an overload taking a first index and a count. The array form is useful because walking the group twice gives different managed objects each time, and code that keeps or compares wrappers needs to hold on to one set. The range form covers splitting a group, since its result can go straight into the existing array constructor.

The range check has to respect unsigned arithmetic. I test first against the total, then count against total minus first, which cannot underflow once the first test has passed. With five children, first 3 and count 2 gives the children at 3 and 4. First 3 and count 3 is refused because 3 exceeds the remaining 2. First 5 and count 0 is an empty array. First 1 with count 4294967295 is refused too, whereas a test on first plus count would wrap to 0 and let it through.

I leave getTraversal itself without a bounds check. It passes the index straight to the native export today, and whatever that export does with a bad index, callers may have come to rely on it. The new range method is different: it has no existing callers, and it would otherwise size an array from an unchecked count and make a long run of bad native calls. An ArgumentOutOfRangeException before the first child is fetched is the clearer behaviour there.

For building from a sequence I choose a static method, fromTraversals, over another constructor. Once the class is itself a sequence of Traversal, a constructor taking a sequence and an optional owner flag would accept a group as well. Constructing from another group presumably already means copying it, so adding a flag to that call would quietly turn a copy into a regrouping. A named method keeps the two meanings apart, and it also leaves overload resolution for the existing constructors exactly as it is.

The method walks the sequence once, collects it into a list, and then goes through the array constructor, so the owner flag and the native call keep a single path. Collecting first means that a query which throws half way never reaches native code. A null sequence gives an ArgumentNullException, and a null element gives an ArgumentException with its position. For a list holding a child, null and another child, the message names element 1. With a lazy source there is no array to inspect afterwards, so that position is worth reporting.

Sequences also make one lifetime question practical. The array passed to native code holds raw pointers, which do not keep the managed wrappers alive. When a caller filters one group into another, the wrappers are temporaries that nobody else references. If the base class releases its handle in a finalizer, which is probable, a collection at the wrong moment could release a handle while the native constructor still reads it. Calling GC.KeepAlive on the managed array after that call closes the gap for both ways in, and it changes no result.

A caller can notice two further things. Code that checks whether an object is a sequence will now say yes for a group, which matters mostly to generic printers and test assertion helpers. And regrouping through fromTraversals carries over the children but not the mask, because the mask is set on the native group separately. Copying it only when the source happens to be a group would make the result depend on the runtime type of the argument, so I state the rule in the comment and leave setMask to the caller.

Tests need the native library loaded. They should build groups of zero and three children and check that foreach yields as many items as getNumTraversals reports, then cover the range cases with five children, including the empty tail and the wrapping count. For construction, a list and a filtered group should give the expected count, a null element should be reported at its position, and a sequence should be seen to be enumerated exactly once. The array constructor deserves a check that its count is what it was.

@@ -1,16 +1,19 @@
 /*
  * Wraps a native traversal that is built from an array of Traversal objects and exposes their
- * count, index access and a uint mask. Handles go in as a raw IntPtr array gathered from each
+ * count, index access, enumeration and a uint mask. A group can also be built from any sequence
+ * of Traversal objects. Handles go in as a raw IntPtr array gathered from each
  * element's getSelfPtr, and come back out as new Traversal wrappers around native pointers. Like
  * the other wrappers, every member passes the HandleRef self to an IxtevioC_x64.dll export. The
  * constructors differ only in how the native pointer is obtained.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Ixtevio {
 
-public sealed class FUTraversal : Traversal {
+public sealed class FUTraversal : Traversal, IEnumerable<Traversal> {
 
 	[DllImport("IxtevioC_x64.dll")]
 	private static extern IntPtr tsFUTraversal_new();
@@ -98,6 +101,10 @@
 		// object itself.
 		self = new HandleRef(this, tsFUTraversal_new_cATb(_traversals, (uint)traversals.Length, owner));
 		this.owner = true;
+		// _traversals holds raw pointers only, so the managed wrappers must be kept reachable until
+		// the native constructor has returned. They are often temporaries when a group is built
+		// from a sequence.
+		GC.KeepAlive(traversals);
 	}
 
 	public FUTraversal(FUTraversal ptr) {
@@ -120,6 +127,27 @@
 		self = new HandleRef(this, tsFUTraversal_castTraversalPtr(ptr.getSelf()));
 	}
 
+	/// <summary>
+	/// Builds a group from any sequence of Traversal objects, such as a list, a query or another
+	/// group. The sequence is walked once, in order, and completely before the native group is
+	/// created, so a sequence that throws part way never reaches native code. Passing another
+	/// FUTraversal gives a new group with the same children; its mask is not carried over.
+	/// </summary>
+	public static FUTraversal fromTraversals(IEnumerable<Traversal> traversals, bool owner = false) {
+		if(traversals == null) {
+			throw new ArgumentNullException("traversals");
+		}
+		List<Traversal> collected = new List<Traversal>();
+		foreach(Traversal traversal in traversals) {
+			// The position is reported because a lazy sequence cannot be inspected afterwards.
+			if(ReferenceEquals(traversal, null)) {
+				throw new ArgumentException("Element " + collected.Count + " is null.", "traversals");
+			}
+			collected.Add(traversal);
+		}
+		return new FUTraversal(collected.ToArray(), owner);
+	}
+
 	public Traversal toTraversal() { return new Traversal(tsFUTraversal_baseTraversalPtr(self)); }
 
 	/// <summary>
@@ -132,10 +160,51 @@
 	public uint getNumTraversals() { return tsFUTraversal_getNumTraversals(self); }
 
 	/// <summary>
-	/// Pair this with getNumTraversals to iterate. Each call builds a new Traversal wrapper around
-	/// the returned pointer, so two calls with the same index give two distinct managed objects.
+	/// Gives a single child; use foreach to visit all of them. Each call builds a new Traversal
+	/// wrapper around the returned pointer, so two calls with the same index give two distinct
+	/// managed objects. The index is passed to native code unchecked.
 	/// </summary>
 	public Traversal getTraversal(uint index) { return new Traversal(tsFUTraversal_getTraversal_cu(self, index)); }
+
+	/// <summary>
+	/// Copies all children into a new array, in index order. Use this instead of repeated
+	/// enumeration when the same wrapper objects are needed more than once.
+	/// </summary>
+	public Traversal[] getTraversals() { return getTraversals(0, getNumTraversals()); }
+
+	/// <summary>
+	/// Copies count children, starting at index first, into a new array. The range must lie inside
+	/// the group; an empty range is allowed, also directly behind the last child.
+	/// </summary>
+	public Traversal[] getTraversals(uint first, uint count) {
+		uint total = getNumTraversals();
+		if(first > total) {
+			throw new ArgumentOutOfRangeException("first", first, "The group has only " + total + " traversals.");
+		}
+		// Compared against the remainder, because first + count could wrap around.
+		if(count > total - first) {
+			throw new ArgumentOutOfRangeException("count", count, "Only " + (total - first) + " traversals remain from index " + first + ".");
+		}
+		Traversal[] traversals = new Traversal[count];
+		for(uint i = 0; i < count; i++) {
+			traversals[i] = getTraversal(first + i);
+		}
+		return traversals;
+	}
+
+	/// <summary>
+	/// Visits the children in index order. The count is read once when the walk starts, and each
+	/// child is fetched only when it is reached, so leaving a foreach early creates no further
+	/// wrappers. Use getNumTraversals when only the number of children is needed.
+	/// </summary>
+	public IEnumerator<Traversal> GetEnumerator() {
+		uint count = getNumTraversals();
+		for(uint i = 0; i < count; i++) {
+			yield return getTraversal(i);
+		}
+	}
+
+	IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
 
 	/// <summary>
 	/// Each field is a separate native query. Pointers print as zero-padded lower-case hex, and the
